This enemy carries five coroutines that are near copies of each other. Three of them walk the same 23-step zigzag and differ only in whether each step pauses 2 s more. The two firing routines differ only in the range of the random pause. Changing the path, the volley or a mode's timing today means editing the same numbers in two or three places and keeping them in step by hand. I want one description of the path and one of the volley, with the modes differing only in their numbers. Every mode must behave exactly as it does now.

Today Start picks between three setups from the static disparoA. Mode 0 starts enemigosA. Mode 1 starts enemigosAD and disparo. Mode 2 starts enemigosADD and disparo2. Any other value starts nothing. The three movement coroutines share one loop shape. While ronda holds, they run 6 steps that subtract (0.5, 0.2, 0), then 11 steps that add (0.5, -0.2, 0), then 6 more that subtract (0.5, 0.2, 0). Each step first waits speed seconds. The only difference is that enemigosA waits another 2 s after each move. enemigosAD and enemigosADD match line for line.

The two firing coroutines have the same shape as well. Each draws an int pause with Random.Range, waits it, and then fires three rows 0.2 s apart, with one 0.2 s wait before the first row. Each row holds three shots, offset from shotSpawnEnemies by (0, 1, 0), (0.2, 1, 0) and (-0.2, 1, 0), in that order. disparo draws from Random.Range(7, 10) and disparo2 from Random.Range(5, 8). Nothing else differs. Nine Instantiate lines and a block of waits are repeated in each.

The cause of the awkwardness is plain copy and paste. The numbers that define the path (the step counts and the per-step displacements) appear three times. The volley offsets appear eighteen times across the two firing routines. A maintainer who changes the zigzag width, or adds a fourth shot to a row, must make the same change in every copy. A copy that is missed makes the modes drift apart silently. The doc comments already lean on this sameness, with text like "Same path as enemigosA" and "The volley matches disparo", but nothing enforces it.

I plan one movement coroutine, mover, that takes the extra pause per step as a float, and one firing coroutine, disparar, that takes the lower and upper bounds handed to Random.Range. The path becomes data in two static readonly arrays. pasosTramo holds the step counts of the three legs, 6, 11 and 6. movimientoTramo holds each leg's displacement as a Vector3 that is added every step. The row offsets become a third array, desviosDisparo, holding 0, 0.2 and -0.2 in the current order. Start keeps its three branches and its conditions. Mode 0 calls mover(2f), mode 1 calls mover(0f) with disparar(7, 10), and mode 2 calls mover(0f) with disparar(5, 8).

I could keep the three movement coroutines and have each call a shared step helper, or yield a nested IEnumerator per leg. I prefer not to. Yielding an enumerator from a coroutine depends on how the engine schedules nested coroutines, and I do not want to put any possible frame of slack between legs. Keeping separate wrapper methods would also leave three names for what is one behaviour. Flat loops inside one coroutine keep the timing identical to the present code: one WaitForSeconds(speed) before each move, and nothing else between legs.

The extra pause needs care. enemigosA yields WaitForSeconds(2f) after every move, and the other two yield nothing there. If mover always yielded WaitForSeconds(pausa), modes 1 and 2 would get a WaitForSeconds(0) after every step. That still suspends the coroutine until a later frame, so each step would stretch by a frame and the path would slowly fall behind the current timing. So mover yields the extra wait only when pausa is greater than zero. A negative pausa would also be skipped, which is the only sensible reading.

The three legs have to keep their exact displacement. The present code writes the outer legs as transform.position -= new Vector3(0.5f, 0.2f, 0f). The new code adds new Vector3(-0.5f, -0.2f, 0f). In IEEE float arithmetic a minus b is the same operation as a plus the negation of b, so the positions come out bit for bit the same. The middle leg was already an addition of (0.5, -0.2, 0) and stays that way. The loop bounds change from i <= 5 and i <= 10 to i < pasosTramo[tramo] with 6 and 11, which gives the same step counts.

Here is an example at speed 1. Mode 0 today waits 1 s, moves, and waits 2 s, 23 times per cycle, so one cycle takes 69 s. mover(2f) waits speed, moves, sees that pausa is above zero and waits 2 s, also 23 times, so it also takes 69 s. Modes 1 and 2 today take 23 s per cycle. mover(0f) skips the extra wait and also takes 23 s. In every mode one full cycle moves the enemy by 6 × (-0.5, -0.2) + 11 × (0.5, -0.2) + 6 × (-0.5, -0.2), which is (-0.5, -4.6, 0), the net figure the doc comment already gives.

Now a firing example. If disparo2 draws a 6 today, it waits 6 s, then 0.2 s, fires three shots, waits 0.2 s, fires three, waits 0.2 s and fires three. That is nine shots at 6.2, 6.4 and 6.6 s, and then the loop checks ronda again. disparar(5, 8) with the same draw waits 6 s, then loops three times over a 0.2 s wait followed by one row. That gives the same nine shots at the same times. Each row still follows the order of desviosDisparo, 0 then 0.2 then -0.2. shotSpawnEnemies is still read at each row, so a spawn point that moves with the enemy keeps its current effect.

The semantics of ronda must not change. Its doc comment says it is checked only at the top of each movement cycle or firing loop. The new coroutines keep while (ronda) as the only check. The inner leg loops and the row loop do not test it. So clearing ronda still lets the current cycle or volley finish, and that comment stays true without any change. speed is still read on every step, so the remark that changes affect running coroutines also stays true.

Some comments have to move with the code. The enemigosA summary becomes the summary of mover. It now describes the cycle in terms of pausa and gives both figures, 69 s for mode 0 and 23 s for the other modes. The Random.Range note in disparo now speaks of minimo to maximo minus one and spells out the 7–9 s and 5–7 s ranges. The enemigosAD summary disappears with its method. The Start comment about which mode fires how often remains accurate as it stands.

No other code should be touched. The coroutines are private and started only from Start, so no outside code can rely on their names. The program only sets EnemigoA.disparoA to 0, 1 or 2, and elsewhere it counts living EnemigoA instances. Both keep working, because the static fields, the trigger handling, scoring and destruction are left alone. The new arrays are static readonly, which matches the class's existing use of statics for shared tuning. Because they are readonly references to arrays, though, code inside the class could still change their contents, so nothing should write to them.

A test should pin the timing and the geometry rather than the structure. For each mode at speed 1 it should check that one cycle ends (-0.5, -4.6, 0) from the start. It should check that mode 0 needs 69 s for a cycle while modes 1 and 2 need 23 s. It should check that a volley produces exactly nine shots, in three rows 0.2 s apart, and that the first row comes 0.2 s after the random pause. It should also check that mode 0 instantiates no shots and that a disparoA outside 0 to 2 leaves the enemy still.

@@ -32,17 +32,17 @@
         // Mode 0 moves with 2 s extra pauses and never fires. Mode 1 fires every 7–9 s and mode 2
         // every 5–7 s. Any other value starts nothing, and the enemy stays still.
         if (disparoA == 0)
-            { StartCoroutine(enemigosA()); }
+            { StartCoroutine(mover(2f)); }
             
         if (disparoA == 1)
             {
-                StartCoroutine(enemigosAD());
-                StartCoroutine(disparo()); 
+                StartCoroutine(mover(0f));
+                StartCoroutine(disparar(7, 10));
             }
         if (disparoA == 2)
             {
-                StartCoroutine(enemigosADD());
-                StartCoroutine(disparo2());
+                StartCoroutine(mover(0f));
+                StartCoroutine(disparar(5, 8));
             }
     }
 
@@ -123,146 +123,67 @@
     }
 
 
+    // The three legs of the movement cycle: how many steps each takes and how far each step moves.
+    static readonly int[] pasosTramo = { 6, 11, 6 };
+    static readonly Vector3[] movimientoTramo =
+    {
+        new Vector3(-0.5f, -0.2f, 0f),
+        new Vector3(0.5f, -0.2f, 0f),
+        new Vector3(-0.5f, -0.2f, 0f)
+    };
+
+    // Horizontal offsets of the shots in one row, in firing order.
+    static readonly float[] desviosDisparo = { 0f, 0.2f, -0.2f };
+
     /// <summary>
     /// One cycle is 6 steps of (-0.5, -0.2), then 11 of (+0.5, -0.2), then 6 of (-0.5, -0.2): net
-    /// (-0.5, -4.6). Each step also waits 2 s, so at speed 1 a cycle takes 23 × 3 = 69 s.
+    /// (-0.5, -4.6). Each step waits speed, moves, and then waits pausa more if pausa is above 0.
+    /// At speed 1 a cycle takes 23 × (1 + pausa) s: 69 s in mode 0 and 23 s in modes 1 and 2.
     /// </summary>
-    IEnumerator enemigosA()
+    IEnumerator mover(float pausa)
     {
-        
-
         while (ronda)
         {
-            for (int i = 0; i <= 5; i++)
+            for (int tramo = 0; tramo < pasosTramo.Length; tramo++)
             {
-                yield return new WaitForSeconds(speed);
-                transform.position -= new Vector3(0.5f, 0.2f, 0f);
-                yield return new WaitForSeconds(2f);
-            }
-            for (int i = 0; i <= 10; i++)
-            {
-                yield return new WaitForSeconds(speed);
-                transform.position += new Vector3(0.5f, -0.2f, 0f);
-                yield return new WaitForSeconds(2f);
-            }
-            for (int i = 0; i <= 5; i++)
-            {
-                yield return new WaitForSeconds(speed);
-                transform.position -= new Vector3(0.5f, 0.2f, 0f);
-                yield return new WaitForSeconds(2f);
+                for (int i = 0; i < pasosTramo[tramo]; i++)
+                {
+                    yield return new WaitForSeconds(speed);
+                    transform.position += movimientoTramo[tramo];
+                    // No wait at all when pausa is 0, so no extra frame is spent per step.
+                    if (pausa > 0f)
+                        yield return new WaitForSeconds(pausa);
+                }
             }
         }
     }
 
     
 
-    IEnumerator disparo()//mas facil
+    IEnumerator disparar(int minimo, int maximo)
     {
-
-
         while (ronda)
         {
-            // Random.Range with ints excludes the max, so the pause is 7, 8 or 9 s.
-            int Disparo = Random.Range(7, 10);
+            // Random.Range with ints excludes the max, so the pause runs from minimo to maximo - 1 s:
+            // 7, 8 or 9 s in mode 1 (mas facil) and 5, 6 or 7 s in mode 2 (mas dificil).
+            int Disparo = Random.Range(minimo, maximo);
             yield return new WaitForSeconds(Disparo);
-            yield return new WaitForSeconds(0.2f);
             // Fires three rows of three shots, 0.2 s apart, 1 unit below the spawn and 0.2 to each
             // side. Subtracting a negative x puts the shot to the right.
-            Instantiate(shot, shotSpawnEnemies.position - new Vector3(0, 1, 0), shotSpawnEnemies.rotation);
-            Instantiate(shot, shotSpawnEnemies.position - new Vector3(0.2f, 1, 0), shotSpawnEnemies.rotation);
-            Instantiate(shot, shotSpawnEnemies.position - new Vector3(-0.2f, 1, 0), shotSpawnEnemies.rotation);
-            yield return new WaitForSeconds(0.2f);
-            Instantiate(shot, shotSpawnEnemies.position - new Vector3(0, 1, 0), shotSpawnEnemies.rotation);
-            Instantiate(shot, shotSpawnEnemies.position - new Vector3(0.2f, 1, 0), shotSpawnEnemies.rotation);
-            Instantiate(shot, shotSpawnEnemies.position - new Vector3(-0.2f, 1, 0), shotSpawnEnemies.rotation);
-            yield return new WaitForSeconds(0.2f);
-            Instantiate(shot, shotSpawnEnemies.position - new Vector3(0, 1, 0), shotSpawnEnemies.rotation);
-            Instantiate(shot, shotSpawnEnemies.position - new Vector3(0.2f, 1, 0), shotSpawnEnemies.rotation);
-            Instantiate(shot, shotSpawnEnemies.position - new Vector3(-0.2f, 1, 0), shotSpawnEnemies.rotation);
-
-
-        }
-
-    }
-
-    IEnumerator disparo2()//mas dificil
-    {
-
-
-        while (ronda)
-        {
-            // The pause is 5, 6 or 7 s. The volley matches disparo.
-            int Disparo = Random.Range(5, 8);
-            yield return new WaitForSeconds(Disparo);
-            yield return new WaitForSeconds(0.2f);
-            Instantiate(shot, shotSpawnEnemies.position - new Vector3(0, 1, 0), shotSpawnEnemies.rotation);
-            Instantiate(shot, shotSpawnEnemies.position - new Vector3(0.2f, 1, 0), shotSpawnEnemies.rotation);
-            Instantiate(shot, shotSpawnEnemies.position - new Vector3(-0.2f, 1, 0), shotSpawnEnemies.rotation);
-            yield return new WaitForSeconds(0.2f);
-            Instantiate(shot, shotSpawnEnemies.position - new Vector3(0, 1, 0), shotSpawnEnemies.rotation);
-            Instantiate(shot, shotSpawnEnemies.position - new Vector3(0.2f, 1, 0), shotSpawnEnemies.rotation);
-            Instantiate(shot, shotSpawnEnemies.position - new Vector3(-0.2f, 1, 0), shotSpawnEnemies.rotation);
-            yield return new WaitForSeconds(0.2f);
-            Instantiate(shot, shotSpawnEnemies.position - new Vector3(0, 1, 0), shotSpawnEnemies.rotation);
-            Instantiate(shot, shotSpawnEnemies.position - new Vector3(0.2f, 1, 0), shotSpawnEnemies.rotation);
-            Instantiate(shot, shotSpawnEnemies.position - new Vector3(-0.2f, 1, 0), shotSpawnEnemies.rotation);
-
-            
-        }
-
-    }
-
-    
-    /// <summary>
-    /// Same path as enemigosA with no extra pause: 23 steps, so 23 s per cycle at speed 1.
-    /// </summary>
-    IEnumerator enemigosAD()
-    {
-        
-
-        while (ronda)
-        {
-            for (int i = 0; i <= 5; i++)
+            for (int fila = 0; fila < 3; fila++)
             {
-                yield return new WaitForSeconds(speed);
-                transform.position -= new Vector3(0.5f, 0.2f, 0f);
-            }
-            for (int i = 0; i <= 10; i++)
-            {
-                yield return new WaitForSeconds(speed);
-                transform.position += new Vector3(0.5f, -0.2f, 0f);
-            }
-            for (int i = 0; i <= 5; i++)
-            {
-                yield return new WaitForSeconds(speed);
-                transform.position -= new Vector3(0.5f, 0.2f, 0f);
-            }
-        }
-    }
-
-    IEnumerator enemigosADD()
-    {
-        
-
-        while (ronda)
-        {
-            for (int i = 0; i <= 5; i++)
-            {
-                yield return new WaitForSeconds(speed);
-                transform.position -= new Vector3(0.5f, 0.2f, 0f);
-            }
-            for (int i = 0; i <= 10; i++)
-            {
-                yield return new WaitForSeconds(speed);
-                transform.position += new Vector3(0.5f, -0.2f, 0f);
-            }
-            for (int i = 0; i <= 5; i++)
-            {
-                yield return new WaitForSeconds(speed);
-                transform.position -= new Vector3(0.5f, 0.2f, 0f);
+                yield return new WaitForSeconds(0.2f);
+                foreach (float desvio in desviosDisparo)
+                {
+                    Instantiate(shot, shotSpawnEnemies.position - new Vector3(desvio, 1, 0), shotSpawnEnemies.rotation);
+                }
             }
         }
     }
 
 
+    
+
+
+
 }
